The enable and timeout settings for the three watchdog groups are described by six metadata entries that differ only in the property they target and the group number in their texts. Every other pair is spelled out again each time, and each timeout entry also states its upper bound of 65.535 twice. Adjusting the behaviour of these settings means making the same change in several places, and one missed copy leaves the groups inconsistent. State the shared description once per kind of setting, keeping every resulting text, order, range, limit and assignability value exactly as today.

The six watchdog entries fall into two families. The enable entries for groups 1, 2 and 3 each call MetadataDefinition.Create with a property, a display name, a hint, grid order 100, a true IsWritableWhenPrototyped, a true IsAssignable and the single Modbus protocol key. The timeout entries do the same and then add a Ranges pair and a Limits pair. Within a family, only the UniPiDevice_Properties member and the digit in the text change.

That makes the copies a liability rather than documentation. Nothing ties the three groups together except that somebody typed the same values three times. If the grid order of the enable settings has to move, three literals have to move together, and a reader who wants to know whether the groups really behave alike has to compare the blocks pair by pair. The existing comments already say that the groups match, but only the comments say it.

The timeouts are worse, because one fact is written twice inside each entry. The upper bound 65.535 appears in AssignablePropertyRanges and again in AssignablePropertyLimits, so across three groups the same number stands six times. It is not an arbitrary number either: multiplied by the 1000 beside it, it gives 65535, the largest value of an unsigned 16-bit quantity. A range and a limit that drift apart would probably give a setting that accepts values its mapping does not cover, or refuses values that it does.

I want one private static method per family. CreateWdtEnableMeta takes the property and its text and returns the enable description; CreateWdtTimeoutMeta takes the same two arguments and returns the timeout description with its range and limits. Each field then states only what is particular to it: which property it describes and what it is called. The fields keep their names, their static readonly declarations and their two attributes, since those attributes are presumably how the application finds the entries.

In both families the display name and the hint are the same string today, so a single text parameter serves for both keys. Passing two strings would preserve a freedom none of these six entries uses, and would put the repetition back at every call. If a hint ever needs to say more than the name, adding a parameter at that point is easy.

It is tempting to go further and pass just the group number, building the text from a format string. I don't want that. The texts go through GT._ as whole literals, and gettext tooling normally collects messages by finding literal arguments at such calls. Composed texts would also change the message identifiers, so existing translations of strings such as "MWD Group 2 Timeout" would probably stop matching. Keeping GT._ with its full literal in each field leaves the messages as they are, and the helper merely receives the translated result.

Another possibility is a single method for the common pairs, with the timeout family appending its extras. That requires collecting the arguments into an array and handing it to MetadataDefinition.Create, which relies on how that method declares its trailing parameters. The present calls only show that it accepts a flat sequence of keys and values. Two methods that each make a flat call keep to the form already in use, at the cost of the common pairs standing once in each method. For two families that is a fair trade.

I also considered a static array or a shared static field holding the common values. Static field initializers run in textual order, so a field placed below the entries that use it would still be null when they are built. A method has no such ordering trap, which means I can place each helper directly after the family it serves, where a maintainer reading the group entries will find it.

For the timeout bound, a local constant inside CreateWdtTimeoutMeta feeds both the range and the limits. It stays a double, just like the literal it replaces, so the constructor calls receive the same values of the same type. I leave it as 65.535 rather than deriving it from 65535 and 1000, because the point is to state the bound once, not to alter how it is expressed. The remaining range arguments, 0, 0 and -1, pass through unchanged.

Take the group 2 timeout as an example. Under the present lines its display name and hint are both the translation of "MWD Group 2 Timeout", the order is 100, the range runs from 0 to 65.535 with factor 1000, and the limits are 0 and 65.535. Under the new lines the field passes UniPiWdtTimeout2 and that same translated text to the helper, which supplies exactly those values. At the top of the range, 65.535 times 1000 is 65535 before and after.

The group 3 enable entry behaves the same way. Today it targets UniPiWdtEnable3, shows "MWD Group 3 Enable" as both name and hint, has order 100, and carries no Ranges or Limits pair. Through CreateWdtEnableMeta it still has those texts and that order, and it still has neither extra pair. This is why the two families should not be folded into one method with optional bounds: an enable setting that suddenly had a Limits value, even an empty one, would be a real difference.

The helper parameter is typed PropertyDefinitionBase, the type that the Definition attribute on these fields already names as the kind of target. The UniPiDevice_Properties members are very probably of that type or derived from it, and a build settles the question at once. The one small runtime difference is that GT._ is called once per entry instead of twice with the same literal, which should yield the same string for both keys.

Some comments have to follow. The file header says the class declares no methods, and the class summary calls all its members fields; neither would hold any longer. The summary above the first property entry says the other eighteen repeat its pairs, which for the watchdog ones now happens through the helpers. The explanation of 65.535 and 1000 belongs with the timeout helper, where those numbers will stand, so the group 1 summary becomes a short pointer. The group 2 and group 3 summaries remain true as written.

A useful test would find the six fields by reflection and check each one's target property, its equal name and hint, order 100, the two true flags and the single protocol key. For the three timeouts it should also pin the range arguments and both limits, and for the three enables it should confirm that Ranges and Limits are absent. It should also check that each group number in a text matches the property it sits beside, since a crossed pair of arguments is the one mistake this shape still permits.

@@ -4,8 +4,9 @@
  * assignability. Every entry is a static readonly MetadataDefinition built by
  * MetadataDefinition.Create from a target followed by alternating key and value pairs. Each entry
  * is marked ItemDefinition plus a Definition attribute naming System.Type or
- * PropertyDefinitionBase as the kind of target. The class declares no methods and holds no mutable
- * state; the type initializer builds every entry in one pass.
+ * PropertyDefinitionBase as the kind of target. The only methods are two private helpers that build
+ * the watchdog group entries. The class holds no mutable state; the type initializer builds every
+ * entry in one pass.
  */
 using RALROVO.ApplicationModel.Definitions;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -17,7 +18,7 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.SolutionModel
 {
     /// <summary>
-    /// Static and never instantiated. Its members are all private fields with no modifier written,
+    /// Static and never instantiated. Its members are all private, with no access modifier written,
     /// so other code can reach them only by reflection, for example by looking up the attributes
     /// they carry.
     /// </summary>
@@ -133,7 +134,8 @@
         /// <summary>
         /// The key and value pairs set the display name, hint, grid order 100, writability when
         /// prototyped, and assignability limited to the one protocol key listed. The other eighteen
-        /// property entries repeat these six pairs and add their own extras after them.
+        /// property entries carry the same six pairs, the watchdog group ones through their helper
+        /// methods, and add their own extras after them.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
@@ -168,15 +170,8 @@
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition wdtEnable1PropertyMeta = MetadataDefinition.Create(UniPiDevice_Properties.UniPiWdtEnable1,
-
-            MetadataProperties.DisplayName, GT._("MWD Group 1 Enable"),
-            MetadataProperties.Hint, GT._("MWD Group 1 Enable"),
-            MetadataProperties.PropertyGridOrder, 100,
-            MetadataProperties.IsWritableWhenPrototyped, true,
-            AssignableMetaProperties.IsAssignable, true,
-            AssignableMetaProperties.AssignableForProtocols, new[] { ModbusProtocol.Key }
-            );
+        static readonly MetadataDefinition wdtEnable1PropertyMeta = CreateWdtEnableMeta(
+            UniPiDevice_Properties.UniPiWdtEnable1, GT._("MWD Group 1 Enable"));
 
         /// <summary>
         /// Group 2 enable. It matches the group 1 entry except for the property key and the number
@@ -184,83 +179,81 @@
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition wdtEnable2PropertyMeta = MetadataDefinition.Create(UniPiDevice_Properties.UniPiWdtEnable2,
-
-            MetadataProperties.DisplayName, GT._("MWD Group 2 Enable"),
-            MetadataProperties.Hint, GT._("MWD Group 2 Enable"),
-            MetadataProperties.PropertyGridOrder, 100,
-            MetadataProperties.IsWritableWhenPrototyped, true,
-            AssignableMetaProperties.IsAssignable, true,
-            AssignableMetaProperties.AssignableForProtocols, new[] { ModbusProtocol.Key }
-            );
+        static readonly MetadataDefinition wdtEnable2PropertyMeta = CreateWdtEnableMeta(
+            UniPiDevice_Properties.UniPiWdtEnable2, GT._("MWD Group 2 Enable"));
 
         /// <summary>
         /// Group 3 enable, completing the set of three.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition wdtEnable3PropertyMeta = MetadataDefinition.Create(UniPiDevice_Properties.UniPiWdtEnable3,
-
-            MetadataProperties.DisplayName, GT._("MWD Group 3 Enable"),
-            MetadataProperties.Hint, GT._("MWD Group 3 Enable"),
-            MetadataProperties.PropertyGridOrder, 100,
-            MetadataProperties.IsWritableWhenPrototyped, true,
-            AssignableMetaProperties.IsAssignable, true,
-            AssignableMetaProperties.AssignableForProtocols, new[] { ModbusProtocol.Key }
-            );
-
-        /// <summary>
-        /// Adds Ranges and Limits pairs to the common ones. Both set an upper bound of 65.535, and
-        /// 65.535 multiplied by the 1000 passed beside it in the ranges is 65535, the largest value
-        /// a 16-bit unsigned number holds. The other range arguments are 0, 0 and -1.
-        /// </summary>
-        [ItemDefinition]
-        [Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition wdtTimeout1PropertyMeta = MetadataDefinition.Create(UniPiDevice_Properties.UniPiWdtTimeout1,
-
-            MetadataProperties.DisplayName, GT._("MWD Group 1 Timeout"),
-            MetadataProperties.Hint, GT._("MWD Group 1 Timeout"),
-            MetadataProperties.PropertyGridOrder, 100,
-            MetadataProperties.IsWritableWhenPrototyped, true,
-            AssignableMetaProperties.IsAssignable, true,
-            AssignableMetaProperties.AssignableForProtocols, new[] { ModbusProtocol.Key },
-            AssignableMetaProperties.Ranges, new[] { new AssignablePropertyRanges(0, 65.535, 1000, 0, 0, -1) },
-            AssignableMetaProperties.Limits, new AssignablePropertyLimits(0, 65.535)
-            );
+        static readonly MetadataDefinition wdtEnable3PropertyMeta = CreateWdtEnableMeta(
+            UniPiDevice_Properties.UniPiWdtEnable3, GT._("MWD Group 3 Enable"));
+
+        /// <summary>
+        /// Builds the entry for one watchdog-group enable property. The already translated text
+        /// serves as both display name and hint.
+        /// </summary>
+        static MetadataDefinition CreateWdtEnableMeta(PropertyDefinitionBase property, string text)
+        {
+            return MetadataDefinition.Create(property,
+
+                MetadataProperties.DisplayName, text,
+                MetadataProperties.Hint, text,
+                MetadataProperties.PropertyGridOrder, 100,
+                MetadataProperties.IsWritableWhenPrototyped, true,
+                AssignableMetaProperties.IsAssignable, true,
+                AssignableMetaProperties.AssignableForProtocols, new[] { ModbusProtocol.Key }
+                );
+        }
+
+        /// <summary>
+        /// Group 1 timeout. CreateWdtTimeoutMeta supplies the range and limits shared by all three
+        /// groups.
+        /// </summary>
+        [ItemDefinition]
+        [Definition(typeof(PropertyDefinitionBase))]
+        static readonly MetadataDefinition wdtTimeout1PropertyMeta = CreateWdtTimeoutMeta(
+            UniPiDevice_Properties.UniPiWdtTimeout1, GT._("MWD Group 1 Timeout"));
 
         /// <summary>
         /// Group 2 timeout, with the same range and limits as group 1.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition wdtTimeout2PropertyMeta = MetadataDefinition.Create(UniPiDevice_Properties.UniPiWdtTimeout2,
-
-            MetadataProperties.DisplayName, GT._("MWD Group 2 Timeout"),
-            MetadataProperties.Hint, GT._("MWD Group 2 Timeout"),
-            MetadataProperties.PropertyGridOrder, 100,
-            MetadataProperties.IsWritableWhenPrototyped, true,
-            AssignableMetaProperties.IsAssignable, true,
-            AssignableMetaProperties.AssignableForProtocols, new[] { ModbusProtocol.Key },
-            AssignableMetaProperties.Ranges, new[] { new AssignablePropertyRanges(0, 65.535, 1000, 0, 0, -1) },
-            AssignableMetaProperties.Limits, new AssignablePropertyLimits(0, 65.535)
-            );
+        static readonly MetadataDefinition wdtTimeout2PropertyMeta = CreateWdtTimeoutMeta(
+            UniPiDevice_Properties.UniPiWdtTimeout2, GT._("MWD Group 2 Timeout"));
 
         /// <summary>
         /// Group 3 timeout, with the same range and limits as groups 1 and 2.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition wdtTimeout3PropertyMeta = MetadataDefinition.Create(UniPiDevice_Properties.UniPiWdtTimeout3,
-
-            MetadataProperties.DisplayName, GT._("MWD Group 3 Timeout"),
-            MetadataProperties.Hint, GT._("MWD Group 3 Timeout"),
-            MetadataProperties.PropertyGridOrder, 100,
-            MetadataProperties.IsWritableWhenPrototyped, true,
-            AssignableMetaProperties.IsAssignable, true,
-            AssignableMetaProperties.AssignableForProtocols, new[] { ModbusProtocol.Key },
-            AssignableMetaProperties.Ranges, new[] { new AssignablePropertyRanges(0, 65.535, 1000, 0, 0, -1) },
-            AssignableMetaProperties.Limits, new AssignablePropertyLimits(0, 65.535)
-            );
+        static readonly MetadataDefinition wdtTimeout3PropertyMeta = CreateWdtTimeoutMeta(
+            UniPiDevice_Properties.UniPiWdtTimeout3, GT._("MWD Group 3 Timeout"));
+
+        /// <summary>
+        /// Builds the entry for one watchdog-group timeout property, adding Ranges and Limits pairs
+        /// to the ones the enable entries have. Both use the same upper bound of 65.535, which
+        /// multiplied by the 1000 passed beside it in the ranges is 65535, the largest value a
+        /// 16-bit unsigned number holds. The other range arguments are 0, 0 and -1.
+        /// </summary>
+        static MetadataDefinition CreateWdtTimeoutMeta(PropertyDefinitionBase property, string text)
+        {
+            const double maxTimeout = 65.535;
+
+            return MetadataDefinition.Create(property,
+
+                MetadataProperties.DisplayName, text,
+                MetadataProperties.Hint, text,
+                MetadataProperties.PropertyGridOrder, 100,
+                MetadataProperties.IsWritableWhenPrototyped, true,
+                AssignableMetaProperties.IsAssignable, true,
+                AssignableMetaProperties.AssignableForProtocols, new[] { ModbusProtocol.Key },
+                AssignableMetaProperties.Ranges, new[] { new AssignablePropertyRanges(0, maxTimeout, 1000, 0, 0, -1) },
+                AssignableMetaProperties.Limits, new AssignablePropertyLimits(0, maxTimeout)
+                );
+        }
 
         /// <summary>
         /// Three analog-type entries share the display name "Analog type" and differ only in their
